When a click on a notification goes wrong, nothing records which notification was involved. The ticket's own action, the request to open "Deal Details" and the details callback can all throw without leaving a trace here. A details click with no callback, or a notification in a state other than new or read, passes in silence. We want entries in the platform log for each of these cases, naming the notification by title, category and time, with the full exception for failures. Exceptions must still reach whoever receives them today, and the notification's message and description text must stay out of our wording.

This controller is where a user's click turns into somebody else's code. If the ticket has a CustomAction, the click calls it directly; otherwise it sends an ApplicationCommandOpenPlugin for "Deal Details". A click on the details element goes to CustomDetailsAction. None of these three calls has any handling around it, so an exception leaves the handler with its own type and stack but no hint of which notification was clicked. The platform probably catches it further up, though I would have to check what it writes there.

Two other cases are quieter still. CustomDetailsAction is invoked with the null-conditional operator, so a missing callback makes the details element look dead without explanation. The one known construction passes HandleRequested, so this should not happen today, but a later caller could easily leave it out. The switch in UpdateView handles New and Read only, and any other value of State falls through without touching the markup. Both behaviours are reasonable for the screen and I keep them; what they lack is a record.

For the destination I use Core.Instance.Loggers, because the file already works with the business layer and this puts the entries in the platform's own log. System.Diagnostics.Trace would also compile, but its output is easy to lose in a hosted plugin unless someone has attached a listener. Failures go in at LoggingLevel.Error. The missing callback and the unexpected state go in at LoggingLevel.System, since neither stops anything and neither is certain to be a fault.

I want to log and rethrow, not swallow. Catching the exception for good would change what the event source sees, and that is a separate decision. Three copies of the same try and catch would be noisy, so a small RunLogged takes a step name and an Action, logs the failure and uses a bare throw, which keeps the same exception object and its stack trace. I pass the ticket's action as a lambda, not as the delegate itself, so nothing depends on CustomAction having exactly the type Action.

Each entry needs enough to find the item and no more. Title, CategoryName and Time do that, and Time in the round-trip format does not vary with the culture. I leave Message and the ticket's description out, because they can be long and may hold trading details that have no business in a diagnostic line. An exception's own text is logged in full, so whatever an action puts in its exception will appear.

Take a notification titled "Order filled" in category "Trading", with a UTC time of 14:30 on 5 March 2024, whose custom action throws InvalidOperationException. At present the exception simply propagates. With the new code it still propagates, but first there is an entry beginning "Notification 'Order filled' (Trading, 2024-03-05T14:30:00.0000000Z): the custom action failed: System.InvalidOperationException". If the same notification carried a State with the undefined value 7, the switch does nothing today; afterwards the markup is equally untouched and the entry says "unexpected state 7, the read marker is left as it is".

One edge remains outside the wrapper. The check on VectorDetails.DealTicket.CustomAction runs before either guarded call, so a null DealTicket would still throw there without an entry. I accept that, as a ticket notification without its ticket is a construction error and not a failed click. The comment saying that a missing callback does nothing stops being true, so its wording has to follow, and the header should mention the logging.

Tests should pin down that each of the three steps rethrows the very same exception after one Error entry, and that a successful step writes nothing. A details click without a callback should return normally with one System entry. An unknown state should produce an entry and no UpdateHtml call from the switch, while New and Read stay silent.

@@ -4,7 +4,8 @@
  * and category, plus a status badge colored from the accent color, and UpdateView sets the "read"
  * marker from the notification's state. A click on the item marks it read, then runs the ticket's
  * own action or asks the application to open the "Deal Details" plugin. A click on the details
- * element passes the notification and this controller to the caller's callback.
+ * element passes the notification and this controller to the caller's callback. Failed click steps,
+ * a missing callback and unexpected states are written to the platform log.
  */
 namespace NotificationCenterPlugin;
 
@@ -117,6 +118,9 @@
 			case DealTicketState.Read:
 				BindedObject.UpdateHtml(ElementId, HtmlAction.Set, "read");
 				break;
+			default:
+				LogDiagnostic($"unexpected state {VectorDetails.State}, the read marker is left as it is", LoggingLevel.System);
+				break;
 		}
 	}
 
@@ -130,23 +134,55 @@
 
 		if (VectorDetails.DealTicket.CustomAction != null)
 		{
-			VectorDetails.DealTicket.CustomAction();
+			RunLogged("the custom action", () => VectorDetails.DealTicket.CustomAction());
 		}
 		else
 		{
-			Application.Instance.SendCommand(new ApplicationCommandOpenPlugin()
+			RunLogged("opening the Deal Details plugin", () => Application.Instance.SendCommand(new ApplicationCommandOpenPlugin()
 			{
 				Name = "Deal Details",
 				Parameters = new PluginParameters("Header", VectorDetails.DealTicket.Header)
 					.Add("Description", VectorDetails.DealTicket.Description),
-			});
+			}));
 		}
 	}
 
 	private void OnDetailsClicked(string eventName, object elementValue)
 	{
-		// Does nothing when no callback was supplied.
-		CustomDetailsAction?.Invoke(VectorDetails, this);
+		// Only leaves a log entry when no callback was supplied.
+		if (CustomDetailsAction == null)
+		{
+			LogDiagnostic("the details element was clicked, but no callback was supplied", LoggingLevel.System);
+			return;
+		}
+
+		RunLogged("the details callback", () => CustomDetailsAction(VectorDetails, this));
+	}
+
+	/// <summary>
+	/// Runs one step of a click. A failure is logged together with the notification it belongs to
+	/// and then rethrown, so the exception still reaches the event source.
+	/// </summary>
+	private void RunLogged(string step, Action action)
+	{
+		try
+		{
+			action();
+		}
+		catch (Exception ex)
+		{
+			LogDiagnostic($"{step} failed: {ex}", LoggingLevel.Error);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Identifies the notification by title, category and time. Its message and description are
+	/// left out on purpose, as they can be long and may hold trading details.
+	/// </summary>
+	private void LogDiagnostic(string text, LoggingLevel level)
+	{
+		Core.Instance.Loggers.Log($"Notification '{VectorDetails.Title}' ({VectorDetails.CategoryName}, {VectorDetails.Time:O}): {text}", level);
 	}
 
 	/// <summary>
